In the text area, the cursor often misses the line the user aims at. Moving up or down onto a shorter line that ends in a line break puts it past that break, and blank lines get skipped or refused. A click that hits no line always jumps to the end of the text, even beside or above the first line.

The cursor should stay on the line aimed at, and a missed click should use the vertically closest line. If that is the last line and the click is not level with it, the end of the text remains right. Up from the first line should reach the text's start, and down from the last its end.

I start from how a cursor position relates to a letter. When the cursor's x lies left of the target line, the position becomes the totalPosition of the line's first letter, so a position equal to a letter's totalPosition means standing in front of that letter. Past an ordinary last letter the answer is totalPosition plus one. Every rule I write has to agree with that reading.

The right-hand branch of lineShiftCursor does not agree with it when the line closes with a newline. It takes the last letter of the line, whatever it is, and adds one. If that letter is '\n', the result is the position behind the break, which is the start of the following line. Pressing down from a long line onto a short one therefore goes one line too far.

The branch that probes for a letter errs the other way. If the probe hits a newline or carriage return, the position becomes totalPosition minus one. That is in front of the letter before the break, not in front of the break. On a blank line, whose only letter is the break, minus one points at the previous line's own break, so a downward move goes nowhere useful.

A concrete text makes this visible: "hello world", "ab", an empty line and "last line", joined by '\n'. Assuming totalPosition counts from 0, the breaks sit at 11, 14 and 15, and the whole text is 25 characters long. With the cursor at the right end of the first line, pressing down computes 14 + 1 = 15, which is already the blank line. The new rule gives 14, right behind "ab". From there, down onto the blank line gives 16 today if the x falls right of that line's region, or 14 if it falls inside it. Both should be 15, and both become 15.

jumpCursor already has the better idea for a click that hits a line: when the index is beyond the last letter and that letter is a break, it steps back one. For "ab" an index of 15 becomes 14. So the right notion of a line's end exists, but only in one place and only for clicks. I want a single definition that both kinds of movement use, instead of repairing the arrow branches with another copy of the condition.

That definition is getLineEndPosition. It walks back over trailing line-break letters and returns the totalPosition of the first one, or last plus one if there are none. Walking back matters for "\r\n", if both characters end up as letters of the same line: with "ab\r\n" an index of 4 is turned into 3 by the present click code, between the two characters, while the new rule gives 2. For a line holding only a break it returns that break's own position, which is the start of the line.

A small companion, capToLineEnd, takes a position and never lets it exceed that end. A line without letters has no end to compare with, so there it returns the position untouched. The probe branch and the click branch both go through it. A letter hit in the middle of a line yields the same totalPosition as before, because it is smaller than the line's end.

The other gap is the click that misses. When getLine finds nothing for the point, the present code answers Value.Length + 1 without looking at where the click was. In the example that is 26, whether the user clicks above "hello world" or, if getLine also tests the horizontal extent, to the right of "ab". The first case should land on the first line at the clicked x, and the second at 14.

To choose a line I measure vertical distance only, from the clicked y to each region's band. I use the distance to the band's middle minus half the absolute height, floored at zero. This has a useful property: it does not depend on whether y grows upwards or downwards in the anchor's local space, which I would otherwise have to assume. With equal distances the earlier line wins. Once a line is chosen, an x left of its region gives the line's start, an x at or beyond its right edge gives its end, and anything between asks getLetter at the line's vertical middle.

One case deliberately keeps the old answer. When the closest line is the last one and the click is not level with it, the result stays Value.Length + 1. If a text ends in a line break and the mesh does not keep a separate line after it, the space below is the only place where a mouse can reach the end. The price is that a click above a text of one single line still goes to the end too, since a direction-free distance cannot tell above from below. I accept that rather than guess the orientation.

At the edges of the text, lineShiftCursor does nothing today, because its condition simply fails when the target is negative or not below Lines. I give both cases an answer: the first letter's position for up, and Value.Length + 1 for down, the value clicks already use for the end of the text. A last line that exists but has no letters also counts as the end, because there is no letter there to aim at and the probe would probably find none. If there are no lines at all, up leaves the cursor alone.

I considered remembering the x across several vertical moves, so that passing through a short line does not lose the column. That needs a reliable signal for when the cursor moves for any other reason, such as typing, and that lies with the base class. It is a separate feature, and the line rules have to be right first in any case. I also leave soft-wrapped lines as they are: without a break letter, their end is still last plus one, which is the same position as the start of the next line.

The mobile text area derives from this class and overrides the required sizes and the string-index lookup. Those signatures are untouched, and it probably inherits the new cursor placement as it is. The helpers are private, so nothing is added that other code could come to rely on. The description at the top of the file says clicks go through the line under the point, which is no longer the full story, so it has to be brought up to date.

Tests should pin down the example text: down from the end of the first line gives 14, then 15, and up over the blank line gives 15 as well. They should also cover up on the first line, down on the last, a click above several lines, a click beside a short line and one below the last line, which must keep giving Value.Length + 1. A click past the last letter of a line closed by a single '\n' should give the position in front of the break, exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Renders a multi-line text area through a Unity 3D text-mesh anchor. Cursor placement is worked
  * out in the anchor's local 3D space. Mouse clicks map to a letter through the line under the
- * point. Up and down moves probe the target line at the cursor's current x position. Every change
+ * point, or through the vertically closest line when they miss. Up and down moves probe the target
+ * line at the cursor's current x position, and go to the start or end of the text when there is no
+ * further line. Both keep the cursor in front of the line break of the line aimed at. Every change
  * the base accepts is passed on to the anchor afterwards. The changes covered are name,
  * visibility, rotation, position, size, depth order, parent and window manager. Required size,
  * cursor screen position and string-index lookups are all answered by the anchor.
@@ -67,7 +69,24 @@
             int currentLine = anchor.TextMesh.CursorMesh.line + direction;
             
             CursorMesh cursorMesh = anchor.TextMesh.CursorMesh;
-            if (0 <= currentLine && currentLine < anchor.TextMesh.Lines)
+            if (currentLine < 0)
+            {
+                // Moving up from the first line goes to the start of the text.
+                if (anchor.TextMesh.Lines > 0)
+                {
+                    LetterMeshLine firstLine = anchor.TextMesh.getLine(0);
+                    if (firstLine.Count > 0)
+                        CursorPosition = firstLine[0].totalPosition;
+                }
+            }
+            else if (currentLine >= anchor.TextMesh.Lines
+                || (currentLine == anchor.TextMesh.Lines - 1 && anchor.TextMesh.getLine(currentLine).Count == 0))
+            {
+                // Moving down from the last line, or onto a last line without letters, goes to
+                // the end of the text.
+                CursorPosition = Value.Length + 1;
+            }
+            else
             {
                 // The cursor's x, taken from vertex 0 of its mesh, is compared with this line's
                 // horizontal extent. The probe point is always at the line's vertical middle.
@@ -94,25 +113,95 @@
                     LetterMeshLine lmlLine = anchor.TextMesh.getLine(currentLine);
                     if (lmlLine.Count > 0)
                     {
-                        CursorPosition = lmlLine.list[lmlLine.Count-1].totalPosition+1; return;
+                        CursorPosition = getLineEndPosition(lmlLine); return;
                     }
                 }
                 // When the probe hits no letter, the cursor stays where it was.
                 LetterMesh currentLetter = anchor.TextMesh.getLetterByCoord(currentPointLoacl3D);
                 if (currentLetter != null)
                 {
-                    // A newline or carriage-return letter under the probe puts the cursor one
-                    // position before it.
-                    if (currentLetter.ch == '\n' || currentLetter.ch == '\r')
-                        CursorPosition = currentLetter.totalPosition - 1;
-                    else
-                        CursorPosition = currentLetter.totalPosition;
+                    // A newline or carriage-return letter under the probe puts the cursor
+                    // directly in front of the line break, so it stays on this line.
+                    CursorPosition = capToLineEnd(anchor.TextMesh.getLine(currentLine), currentLetter.totalPosition);
 
                 }
             }
         }
 
         
+        #region Cursor Placement
+        private static bool isLineBreak(LetterMesh letter)
+        {
+            return letter.ch == '\n' || letter.ch == '\r';
+        }
+
+        /// <summary>
+        /// The last cursor position that belongs to the line: in front of its line break, or
+        /// behind its last letter when it has no line break. The line must have letters.
+        /// </summary>
+        private static int getLineEndPosition(LetterMeshLine line)
+        {
+            int breakStart = line.Count;
+            while (breakStart > 0 && isLineBreak(line[breakStart - 1]))
+                breakStart--;
+            if (breakStart == line.Count)
+                return line[line.Count - 1].totalPosition + 1;
+            return line[breakStart].totalPosition;
+        }
+
+        private static int capToLineEnd(LetterMeshLine line, int position)
+        {
+            if (line.Count == 0)
+                return position;
+            return Mathf.Min(position, getLineEndPosition(line));
+        }
+
+        /// <summary>
+        /// Finds the line whose vertical extent is closest to y. The distance is 0 when y is level
+        /// with the line. Returns -1 when there are no lines.
+        /// </summary>
+        private int getClosestLine(float y, out float distance)
+        {
+            int closestLine = -1;
+            distance = float.MaxValue;
+            for (int i = 0; i < anchor.TextMesh.Lines; i++)
+            {
+                Castle.Units.Regionf regionf = anchor.TextMesh.getLineRegion(i);
+                float toMiddle = Mathf.Abs(y - (regionf.y + regionf.height / 2));
+                float lineDistance = Mathf.Max(0f, toMiddle - Mathf.Abs(regionf.height) / 2);
+                if (lineDistance < distance)
+                {
+                    closestLine = i;
+                    distance = lineDistance;
+                }
+            }
+            return closestLine;
+        }
+
+        /// <summary>
+        /// The cursor position for an anchor-local point that lies on none of the lines.
+        /// </summary>
+        private int getPositionOutsideLines(Vector3 localPoint)
+        {
+            float distance;
+            int closestLine = getClosestLine(localPoint.y, out distance);
+            // Off the last line, the whole end of the text is meant and not just the line's end.
+            if (closestLine < 0 || (closestLine == anchor.TextMesh.Lines - 1 && distance > 0))
+                return Value.Length + 1;
+
+            LetterMeshLine line = anchor.TextMesh.getLine(closestLine);
+            if (line.Count == 0)
+                return Value.Length + 1;
+
+            Castle.Units.Regionf regionf = anchor.TextMesh.getLineRegion(closestLine);
+            if (localPoint.x < regionf.x)
+                return line[0].totalPosition;
+            if (localPoint.x >= regionf.x + regionf.width)
+                return getLineEndPosition(line);
+            Vector3 pointOnLine = new Vector3(localPoint.x, regionf.y + regionf.height / 2, 0);
+            return capToLineEnd(line, line.getLetter(pointOnLine));
+        }
+        #endregion
         #region Sizes
         public override int getRequiredHeight()
         {
@@ -153,26 +242,13 @@
         protected override void jumpCursor(Vector2i mousePoint)
         {
             // The screen point is converted to anchor-local 3D coordinates before the line is
-            // looked up. A click outside every line puts the cursor at Value.Length + 1.
-            LetterMeshLine currentLine = anchor.TextMesh.getLine(anchor.PointToLocal3D(mousePoint));
+            // looked up. A click outside every line is resolved through the closest line.
+            Vector3 localPoint = anchor.PointToLocal3D(mousePoint);
+            LetterMeshLine currentLine = anchor.TextMesh.getLine(localPoint);
             if (currentLine != null)
-            {
-                int letterCount = currentLine.getLetter(anchor.PointToLocal3D(mousePoint));
-                // When the hit index lies beyond the last letter's position, the cursor goes one
-                // before it if that last letter is a line break, and otherwise to the index
-                // itself.
-                if (currentLine[currentLine.Count-1] != null && letterCount > currentLine[currentLine.Count - 1].totalPosition)
-                {
-                    if (currentLine[currentLine.Count-1].ch == '\n' || currentLine[currentLine.Count-1].ch == '\r')
-                        CursorPosition = letterCount - 1;
-                    else
-                        CursorPosition = letterCount;
-                }
-                else
-                    CursorPosition = letterCount;
-            }
+                CursorPosition = capToLineEnd(currentLine, currentLine.getLetter(localPoint));
             else
-                CursorPosition = Value.Length + 1;
+                CursorPosition = getPositionOutsideLines(localPoint);
         }
 
         public cuiWindowAnchor Anchor { get { return anchor; } }
